A competition carries its timing twice: as start, end and minute offsets, and as the computed entry and score card submission cutoffs. Nothing ties the two together, so moving the start or changing an offset leaves stale cutoffs unless every caller repeats the arithmetic.

Let a caller bring both cutoffs in line with the schedule on request, and ask whether they currently agree. Entry closes the given minutes before the start; submission closes the given minutes after the end. Write the rule down next to the properties. Plain assignment, received values and the serialized shape must stay as they are.

The header comment states the problem openly: timing is carried twice, as minute offsets and as computed UTC instants, and whoever fills the object must set both. StartTimeUtc, EntryCutoffMinutes, SubmissionCutoffMinutes and the two computed cutoffs are all auto-properties, so assigning one has no effect on another. The summary above ScoreCardSubmissionCutoffComputedUtc repeats that changing either offset does not recompute the instants. The warning is honest, but it leaves each caller to do the arithmetic alone.

The arithmetic itself is also not written down. The comment on EntryCutoffMinutes gives the limit of a short, 32767 minutes or about 22.7 days, but not which instant the offset is measured from or in which direction. SubmissionCutoffMinutes has no comment at all. The task settles the rule: entry closes before the start, submission closes after the end. I still want to compare that with whatever fills these objects today, probably a server component, because a disagreement on direction would make the new check report a mismatch on perfectly good data.

Take a competition that starts at 14:00 and ends at 18:00 on 1 June 2024, with an entry offset of 60 and a submission offset of 30. Correct cutoffs are 13:00 and 18:30. If someone moves it to 16:00 until 20:00, the present properties still hold 13:00 and 18:30, so entry closes three hours before the new start and submission closes before play is even over. With the new operation, one call after the move gives 15:00 and 20:30, and before that call the check answers false.

The tempting shortcut is to turn the two computed properties into getters that derive their value. I reject that because both are marked DataMember and have setters, so they are part of what travels. A received instant would either be ignored or need somewhere else to live, and a sender that deliberately stores a different cutoff would lose it. The values that callers assign and read today have to survive untouched.

Recomputing inside the setters of the start, end and offsets is no better. DataContractSerializer assigns members one at a time, by default in alphabetical order within a class, so StartTimeUtc arrives after EntryCutoffComputedUtc and would overwrite the instant just received. A half-filled object is a further trap: with the start still at DateTime.MinValue, a positive entry offset would make the subtraction throw in the middle of a plain assignment. An explicit call avoids both, since the caller decides when the schedule is complete.

So I add two public methods next to the data: RecomputeCutoffs, which writes both instants, and CutoffsMatchSchedule, which only compares. The second is useful to a receiver that wants to know whether the instants it was handed still follow from the schedule, without changing them. Both go through the same two private helpers, one per cutoff, so the rule for each stands in exactly one place and the check cannot drift away from the recomputation.

Range needs some care. AddMinutes throws ArgumentOutOfRangeException when the result leaves the range of DateTime, which happens for a start at DateTime.MinValue with a positive entry offset. I let that surface, because clamping would invent a cutoff nobody asked for. RecomputeCutoffs works out both results into locals before it assigns either, so a failure on one side cannot leave one fresh and one stale instant. The check can throw for the same reason, and its comment says so.

The offsets are signed shorts, and I do not restrict them. A negative entry offset places the cutoff after the start and a negative submission offset places it before the end, which follows from the same formula and may be a useful setting. Negating a short in C# yields an int, so even the lowest value, -32768, negates cleanly. A zero offset puts the cutoff exactly on the start or the end, and the largest offset of 32767 is 22 days, 18 hours and 7 minutes.

AddMinutes keeps the Kind of the DateTime it starts from, so UTC inputs give UTC cutoffs, and nothing here converts an input that was not UTC to begin with. The comparison uses DateTime equality, which looks at ticks and ignores Kind. It is exact, so an instant that some store has rounded can count as a mismatch. I prefer that to a tolerance whose size I would have to guess.

Compatibility is straightforward. Only members marked DataMember travel, and methods carry no such mark, so the contract does not change. CompetitionSummary derives from this base and simply inherits the two methods, while the search view model reads Title and CompetitionId through a cast to it and is unaffected. The header comment does have to change, because it claims the class has no behaviour of its own and that nothing here keeps the timing in step.

Tests should pin down the 14:00 to 18:00 example, then the move to 16:00 until 20:00, asserting false from the check before the recomputation and true after it. Others should cover a negative offset on each side, a default start with a positive entry offset that throws while both instants keep their previous values, and a serialization round trip in which deliberately mismatched cutoffs come back exactly as sent.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared shape of a competition as a serializable data contract, with no behaviour of
- * its own. Subclasses pick the customer profile type and inherit every field below. Only members
- * marked DataMember travel through DataContractSerializer. Timing is carried twice, as minute
- * offsets and as computed UTC instants. Nothing here keeps the two in step, so whoever fills the
- * object must set both.
+ * Holds the shared shape of a competition as a serializable data contract. Its only behaviour is
+ * to derive the cutoff instants from the schedule and to compare them with it. Subclasses pick the
+ * customer profile type and inherit every field below. Only members marked DataMember travel
+ * through DataContractSerializer. Timing is carried twice, as minute offsets and as computed UTC
+ * instants. The setters do not keep the two in step, so whoever fills the object must set both, or
+ * set the schedule and then call RecomputeCutoffs.
  */
 using CyleRa.Services.Graph.Abstractions.V1.Models.Customer;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition.WorkflowFlags;
@@ -32,13 +33,18 @@
         public Guid ModifiedByCustomerId { get; set; }
         [DataMember]
         public DateTime ModifiedOnUtc { get; set; }
+        /// <summary>
+        /// The entry cutoff is measured from the start and the submission cutoff from the end.
+        /// Moving either one does not move its cutoff; call RecomputeCutoffs afterwards.
+        /// </summary>
         [DataMember]
         public DateTime StartTimeUtc { get; set; }
         [DataMember]
         public DateTime EndTimeUtc { get; set; }
         /// <summary>
         /// The computed cutoff instants are plain values; changing EntryCutoffMinutes or
-        /// SubmissionCutoffMinutes does not recompute them.
+        /// SubmissionCutoffMinutes does not recompute them. RecomputeCutoffs derives both from the
+        /// schedule, and CutoffsMatchSchedule tells whether they agree with it.
         /// </summary>
         [DataMember]
         public DateTime ScoreCardSubmissionCutoffComputedUtc { get; set; }
@@ -49,10 +55,16 @@
         [DataMember]
         public CompetitionType CompetitionType { get; set; }
         /// <summary>
+        /// Minutes before StartTimeUtc at which entry closes; a negative value closes it after the
+        /// start.
         /// A short caps the offset at 32767 minutes, which is about 22.7 days (32767 / 1440).
         /// </summary>
         [DataMember]
         public short EntryCutoffMinutes { get; set; }
+        /// <summary>
+        /// Minutes after EndTimeUtc at which score card submission closes; a negative value closes
+        /// it before the end.
+        /// </summary>
         [DataMember]
         public short SubmissionCutoffMinutes { get; set; }
         [DataMember]
@@ -96,5 +108,40 @@
         public CompetitionVisibility CompetitionVisibility { get; set; }
         [DataMember]
         public SponsorshipCampaign SponsorshipCampaign { get; set; }
+
+        /// <summary>
+        /// Sets both computed cutoff instants from the current start, end and minute offsets.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A cutoff falls outside the range of DateTime. Neither instant is changed in that case.
+        /// </exception>
+        public void RecomputeCutoffs()
+        {
+            DateTime entryCutoffUtc = GetScheduledEntryCutoffUtc();
+            DateTime submissionCutoffUtc = GetScheduledSubmissionCutoffUtc();
+
+            EntryCutoffComputedUtc = entryCutoffUtc;
+            ScoreCardSubmissionCutoffComputedUtc = submissionCutoffUtc;
+        }
+
+        /// <summary>
+        /// Tells whether both computed cutoff instants are exactly those RecomputeCutoffs would set.
+        /// Changes nothing, and can throw for the same reason as RecomputeCutoffs.
+        /// </summary>
+        public bool CutoffsMatchSchedule()
+        {
+            return EntryCutoffComputedUtc == GetScheduledEntryCutoffUtc()
+                && ScoreCardSubmissionCutoffComputedUtc == GetScheduledSubmissionCutoffUtc();
+        }
+
+        private DateTime GetScheduledEntryCutoffUtc()
+        {
+            return StartTimeUtc.AddMinutes(-EntryCutoffMinutes);
+        }
+
+        private DateTime GetScheduledSubmissionCutoffUtc()
+        {
+            return EndTimeUtc.AddMinutes(SubmissionCutoffMinutes);
+        }
     }
 }
